The 8 / sqrt(f_ys / 250 MPa) limit comes back as infinity when f_ys is zero and as NaN when it is negative, so a missing material strength can look like an unlimited allowance. Such input should be refused with an ArgumentOutOfRangeException; results for positive f_ys must not change.

Both Calc overloads divide f_ys by a 250 MPa reference, raise the quotient to the power 0.5 and divide 8 by that. Neither looks at f_ys first. With zero, Math.Pow returns 0 and the floating-point division quietly gives infinity; with a negative value Math.Pow returns NaN, which carries through. The comment in the two-argument overload even records this. The result is a width-to-thickness limit, so infinity is the worst possible answer: a check that compares a plate against it would probably pass whatever the plate's proportions. NaN is no better, since every ordered comparison with it is false.

I want the bad input to stop here. Returning 0 would be conservative, but it would put a false equation in the calculation log and hide that the strength was never set. An ArgumentOutOfRangeException names the argument and carries its value. The condition is written as not greater than zero, so that a NaN f_ys is refused too, which a plain less-than-or-equal test would let through. Because the formula stands in both overloads, I move it with its check into one private method, so the two cannot drift apart; the factor is still multiplied in afterwards.

For f_ys equal to 250 MPa the quotient is 1 and the limit is 8, before and after. For 360 MPa it is 8 / 1.2, about 6.67, again both ways, and a factor of 2 still doubles it. For f_ys of 0 the present lines give infinity and the new ones throw; for minus 250 MPa they give NaN now and throw afterwards. The throw comes before the logging call, so no meaningless equation is written for refused input.

The panel zone code in DesignCodeNZS returns the single-argument result directly, so the exception would surface through it. Whether anything upstream passes zero for an absent part still has to be checked, as that would now fail loudly. Tests should pin the 250 and 360 MPa values on both overloads, a factor other than 1, and the exception for zero, negative and NaN f_ys. The comment describing infinity and NaN results has to change with the behaviour.

@@ -44,18 +44,28 @@
             }
         }
 
+        /// <summary>
+        /// The limit before any factor. It exists only for a positive f_ys: zero would give an
+        /// infinite limit and a negative value NaN, so both are rejected, as is NaN itself.
+        /// </summary>
+        private static double LimitWithoutFactor(double f_ys)
+        {
+            if (!(f_ys > 0.0))
+                throw new ArgumentOutOfRangeException("f_ys", f_ys, "f_ys must be greater than zero.");
+            // Example: f_ys = 250 MPa makes the quotient 1, so the result is 8. f_ys = 360 MPa
+            // gives sqrt(1.44) = 1.2, and 8 / 1.2 ≈ 6.67.
+            return 8 / Math.Pow(f_ys / (250.0 * GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm / GlobalUnitSystem.Length.mm), 0.5);
+        }
+
         public static double Calc(double TimesFactor, double f_ys)
         {
-            // Example: f_ys = 250 MPa makes the quotient 1, so the result is 8. f_ys = 360 MPa
-            // gives sqrt(1.44) = 1.2, and 8 / 1.2 ≈ 6.67. f_ys = 0 gives Math.Pow of 0, which is
-            // 0, so the result is infinity; a negative f_ys gives NaN.
-            double Result = TimesFactor * (8 / Math.Pow(f_ys / (250.0 * GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm / GlobalUnitSystem.Length.mm), 0.5));
+            double Result = TimesFactor * LimitWithoutFactor(f_ys);
             if (IsLogginActive()) WriteToLog(TimesFactor, f_ys, Result);
             return Result;
         }
         public static double Calc(double f_ys)
         {
-            double Result = 8 / Math.Pow(f_ys / (250.0 * GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm / GlobalUnitSystem.Length.mm), 0.5);
+            double Result = LimitWithoutFactor(f_ys);
             if (IsLogginActive()) WriteToLog(1.0, f_ys, Result);
             return Result;
         }
